On the mobile choice grid, the open-end fields that belong to column choices are written loose after the last row: label, input, label, input, with no element around them. A stylesheet cannot space or frame them as a group, and a script cannot hide or highlight one field together with its label.

Please put these fields in one block with class columnOpenEnds, each field and its label in an item with class columnOpenEnd that carries the field's control name in data-open-end-control. Grids without such fields should get no empty block. Labels, inputs and their order stay as they are.

After the row loop, RenderContent walks variableColumn.Choices and, for each choice whose OpenEnd exists and has a TypeEnum other than GridOpenEndType.None, calls RenderLabel and then RenderChoiceColumnOpenEnd. This method opens no tag for either call, so the pairs land straight in whatever element surrounds the grid. The rows, by contrast, are one collapsible block each, as the comment at the top of the file says. The column fields are the only part of the grid with no element of their own.

That matters because these fields are not tied to a single row: they are rendered once for the whole grid. A page that wants to set them apart from the last row, or show one only while its choice is in use, needs something to select. Today it would have to find the label and then guess which following markup belongs to it. The need is for two levels of element: one for the group and one for each field with its label.

Take a column with three choices: the first has no open end, the second has one of type None, the third has a real one labelled "Other". Under the present lines the output after the rows is just the "Other" label and its input. Under the new lines it is a div with class columnOpenEnds holding one div with class columnOpenEnd, whose data-open-end-control is what GetOpenEndControlName returns for that open end, and inside it the same label and input. With only the first two choices, both the present and the new lines write nothing.

That second case shapes the code. The outer tag has to be opened before the first field, so I need to know whether any choice qualifies before writing. I collect the qualifying choices into a list first and return early when it is empty. The other way is to keep the single loop and open the block on the first match with a flag, but then the closing tag depends on the flag too, and an unbalanced div is an easy mistake to make there. The list is short, so the extra pass costs next to nothing.

The condition itself moves unchanged into HasOpenEnd, with its comment. The present loop names ColumnChoice explicitly, which lets foreach convert each element if Choices is declared with a wider element type. I use Cast<ColumnChoice>() before Where so that the same conversion takes place and the query does not depend on how Choices is declared. Order is preserved, since none of those operators reorder.

For the identifying attribute I prefer the control name to the choice text. The text is display copy that can change with wording or language and may repeat, whereas the control name is already what the label is given. I compute it once per field and pass the same value to the attribute and to RenderLabel, so the two cannot drift apart. The class and attribute names become constants at the top of the class because stylesheets and scripts will depend on them.

The visible effect is not zero: a div is a block element, so each field now starts on its own line even where no new styling exists, and a selector that expects the label as a direct child of the grid's container would stop matching. I still have to check the mobile stylesheet and scripts for such selectors, and for existing uses of the new class names. ImageChoiceGrid derives from this class, so it gets the same block wherever it relies on the inherited RenderContent. The script list from GetJavascriptPrerequisites stays as it is, because the markup needs no new script by itself.

A test should render a column with two qualifying choices and one of type None, and pin one columnOpenEnds block, two columnOpenEnd items in choice order, the right control name on each, and every div closed. A second test should use a column with no qualifying choice and assert that the block is absent altogether. The comment at the top of the file also needs a few more words, since the fields now sit in a block.

@@ -3,7 +3,7 @@
  * row, it builds a MobileRenderingColumnTypeDataProvider from the row and the first
  * ChoiceVariableColumn, and lets the control returned by GetRenderingControl render that row's
  * inputs and errors. After all rows, the open-end fields attached to column choices are rendered
- * once each.
+ * once each, together in one block that holds an item per field.
  */
 namespace MelviVio.Web.Controls.Mobile;
 
@@ -17,6 +17,11 @@
 
 internal class ChoiceGrid : BaseGridControl
 {
+    // Stylesheets and client scripts select the column open ends by these names.
+    private const string ColumnOpenEndBlockClass = "columnOpenEnds";
+    private const string ColumnOpenEndItemClass = "columnOpenEnd";
+    private const string OpenEndControlAttribute = "data-open-end-control";
+
     public override void RenderContent(HtmlTextWriter htmlWriter)
     {
         var variableColumn = Columns.OfType<ChoiceVariableColumn>().FirstOrDefault();
@@ -53,17 +58,7 @@
             htmlWriter.RenderEndTag();
         }
 
-        foreach (ColumnChoice c in variableColumn.Choices)
-        {
-            // Only column choices whose open end exists and has a type other than None get a label
-            // and an input.
-            if (c.OpenEnd != null && c.OpenEnd.TypeEnum != GridOpenEndType.None)
-            {
-                RenderLabel(htmlWriter, c.Text, GetOpenEndControlName(c.OpenEnd), "choiceText");
-
-                RenderChoiceColumnOpenEnd(htmlWriter, c.OpenEnd, c.OpenEndColumnLabel, null, null, null, true);
-            }
-        }
+        RenderColumnOpenEnds(htmlWriter, variableColumn);
     }
 
     public override IEnumerable<string> GetJavascriptPrerequisites()
@@ -76,4 +71,41 @@
         ret.AddRange(new CheckBox().GetJavascriptPrerequisites());
         return ret.Distinct();
     }
+
+    // Writes the open-end fields of the column choices in one block, each with its label in an item
+    // of its own. No block is written when no choice has such a field.
+    private void RenderColumnOpenEnds(HtmlTextWriter htmlWriter, ChoiceVariableColumn variableColumn)
+    {
+        var choices = variableColumn.Choices.Cast<ColumnChoice>().Where(HasOpenEnd).ToList();
+        if (choices.Count == 0)
+        {
+            return;
+        }
+
+        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ColumnOpenEndBlockClass);
+        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+
+        foreach (ColumnChoice c in choices)
+        {
+            var controlName = GetOpenEndControlName(c.OpenEnd);
+
+            htmlWriter.AddAttribute(OpenEndControlAttribute, controlName);
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ColumnOpenEndItemClass);
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            RenderLabel(htmlWriter, c.Text, controlName, "choiceText");
+            RenderChoiceColumnOpenEnd(htmlWriter, c.OpenEnd, c.OpenEndColumnLabel, null, null, null, true);
+
+            htmlWriter.RenderEndTag();
+        }
+
+        htmlWriter.RenderEndTag();
+    }
+
+    // Only column choices whose open end exists and has a type other than None get a label and an
+    // input.
+    private static bool HasOpenEnd(ColumnChoice c)
+    {
+        return c.OpenEnd != null && c.OpenEnd.TypeEnum != GridOpenEndType.None;
+    }
 }
